The offset mapper always fills in height together with the inline and lateral distances. Height does not mean the same thing for every source: for receiver points it is the vertical distance to the cutting edge, while reference points and machine offsets use a different vertical distance. An import that only works in the ground plane has to strip that value out afterwards.

Let whoever creates the mapper ask for offsets without height, for all three kinds of source. Inline and lateral distances must still be mapped, and a mapper created the way it is today must keep giving all three values.

Each of the three Map overloads builds its Offset in one object initializer, and each initializer sets Height, InlineOffset and LateralOffset unconditionally. The class has no state and no declared constructor, so a caller has no way to influence which distances arrive. Whoever wants a purely planar offset has to take the result and clear Height on it, and has to remember to do so for every kind of source.

Height is the distance worth making optional, because it is the one whose meaning varies. The reference point overload takes it from VerticalOffset, the receiver point overload from VerticalToCuttingEdgeOffset, and the machine overload from ReceiverVerticalOffset. The existing comment on the receiver overload even points out that it is not a plain vertical offset. Inline and lateral are what a planar import needs, so I see no reason to make those optional as well.

I want the choice made once, at construction, and held in a readonly field. Adding a parameter to Map would mean widening IOffsetMapper, which other code depends on, and every caller would have to carry a setting that does not vary between calls. A flags type covering each of the three distances would be more general, but two of its three switches would have no purpose that this code suggests. A single boolean says exactly what is needed.

GpsMapper, ImplementFrameMapper, MachineFrameMapper and RankMapper all chain their constructors with new OffsetMapper(), as does WorkingElementMapper. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it delegate with true. Those callers then compile as before and keep receiving height. An optional parameter would also satisfy these calls at source level, but a real parameterless constructor is safer for already compiled callers and for anything that creates the type by reflection.

Inside each overload, the height assignment moves out of the initializer and behind the flag, while the other two stay where they are. I prefer that to a conditional expression in the initializer, since the latter would need some value for the excluded case and zero would look like a measured height. Leaving the property alone gives it whatever a fresh Offset starts with, which is probably null if the property is nullable; that still has to be checked, because a plain number would start at zero.

Take a receiver point whose three distances convert to 3.1 vertical, 0.5 inline and 0 lateral. The present lines give Height 3.1, InlineOffset 0.5 and LateralOffset 0. A mapper built with no argument, or with true, gives the same three values. One built with false gives InlineOffset 0.5 and LateralOffset 0, with Height never assigned. Machine offsets converting to 2.8, 1.2 and 0.1 behave alike: Height is 2.8 by default and untouched when height is declined, while 1.2 and 0.1 come through either way.

A null source still gives null whichever way the mapper is built, because the flag is only consulted once an Offset is being constructed. With height declined, the vertical source property is not read or converted at all, so a bad value there cannot disturb a planar import. One small shift is that height is now converted after the other two distances instead of before them. The resulting offset is the same, and it could only matter if several conversions failed at once, in which case a different one would surface first.

Tests should run all three overloads through a mapper built with false and assert that Height equals that of a new Offset while the inline and lateral values match the converted ones. Using nonzero vertical distances matters, or the assertion might pass by accident. The same sources through the parameterless constructor should give all three values, which pins the default. The header comment and the receiver overload's remark about the cutting edge also need to follow the code, so that the remark sits beside the height assignment it explains.

@@ -1,6 +1,7 @@
 /*
  * Converts three kinds of equipment position data into Offset values holding height, inline and
  * lateral distances. Each distance is converted with the setup model's unit of measure system.
+ * Height can be left out on request; inline and lateral distances are always mapped.
  * Every overload returns null for a null source rather than an empty offset.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -13,6 +14,17 @@
 {
     public class OffsetMapper : IOffsetMapper
     {
+        private readonly bool _includeHeight;
+
+        public OffsetMapper() : this(true) { }
+
+        // Pass false for offsets in the ground plane only. Height is then never assigned, so it
+        // keeps the value a new Offset starts with.
+        public OffsetMapper(bool includeHeight)
+        {
+            _includeHeight = includeHeight;
+        }
+
         public Offset Map(IEquipmentReferencePoint equipmentReferencePoint, ISetupModel setupModel)
         {
             // The setup model is read only after this check, so it is needed only when a reference
@@ -23,11 +35,17 @@
             }
 
             // Vertical, inline and lateral offsets map one to one onto height, inline and lateral.
-            return new Offset {
-                Height = NumberConverter.Convert(equipmentReferencePoint.VerticalOffset, setupModel.UnitOfMeasureSystem),
+            var offset = new Offset {
                 InlineOffset = NumberConverter.Convert(equipmentReferencePoint.InlineOffset, setupModel.UnitOfMeasureSystem),
                 LateralOffset = NumberConverter.Convert(equipmentReferencePoint.LateralOffset, setupModel.UnitOfMeasureSystem)
             };
+
+            if (_includeHeight)
+            {
+                offset.Height = NumberConverter.Convert(equipmentReferencePoint.VerticalOffset, setupModel.UnitOfMeasureSystem);
+            }
+
+            return offset;
         }
 
         public Offset Map(IReceiverPoint receiverPoint, ISetupModel setupModel)
@@ -37,14 +55,20 @@
                 return null;
             }
 
-            // Height comes from the vertical offset to the cutting edge rather than from a plain
-            // vertical offset.
-            return new Offset
+            var offset = new Offset
             {
-                Height = NumberConverter.Convert(receiverPoint.VerticalToCuttingEdgeOffset, setupModel.UnitOfMeasureSystem),
                 InlineOffset = NumberConverter.Convert(receiverPoint.InlineOffset, setupModel.UnitOfMeasureSystem),
                 LateralOffset = NumberConverter.Convert(receiverPoint.LateralOffset, setupModel.UnitOfMeasureSystem)
             };
+
+            // Height comes from the vertical offset to the cutting edge rather than from a plain
+            // vertical offset.
+            if (_includeHeight)
+            {
+                offset.Height = NumberConverter.Convert(receiverPoint.VerticalToCuttingEdgeOffset, setupModel.UnitOfMeasureSystem);
+            }
+
+            return offset;
         }
 
         public Offset Map(IMachineOffsets machineOffsets, ISetupModel setupModel)
@@ -57,12 +81,18 @@
             // Fields are renamed on the way: the receiver vertical offset becomes Height, the GPS
             // to non-steering-axle distance becomes InlineOffset, and the receiver offset becomes
             // LateralOffset.
-            return new Offset
+            var offset = new Offset
             {
-                Height = NumberConverter.Convert(machineOffsets.ReceiverVerticalOffset, setupModel.UnitOfMeasureSystem),
                 InlineOffset = NumberConverter.Convert(machineOffsets.GPSToNonSteeringAxleOffset, setupModel.UnitOfMeasureSystem),
                 LateralOffset = NumberConverter.Convert(machineOffsets.ReceiverOffset, setupModel.UnitOfMeasureSystem)
             };
+
+            if (_includeHeight)
+            {
+                offset.Height = NumberConverter.Convert(machineOffsets.ReceiverVerticalOffset, setupModel.UnitOfMeasureSystem);
+            }
+
+            return offset;
         }
     }
 }
